The scripted user in the installer tests always presses the leftmost button on every message box. That is Yes or OK, so a test can never take the other branch of a question the installer asks, such as declining a confirmation. Tests also cannot tell which button was actually pressed. A test should be able to say, per message text, which button to press, counted from the left. It should also be able to read back what was pressed. Existing tests that only pass a form script must behave exactly as they do now.

Today the `User` class answers message boxes inside `Tick`. When an open form's type name is `MessageBoxForm`, it reads the private `msgbox_text` field, falling back to the form's `Text`, and adds that to `Messages`. It then orders the form's buttons by `Left`, takes the first, and posts its `PerformClick`. The class summary spells this out: every message box is answered Yes/OK. So every test can only follow the "accept" path of the installer's questions. A test of the "decline" path has nothing to hook into. The script function is only consulted for forms that are not message boxes, and `FinishText` only covers the finish button.

What I want is an optional answer function that is given the message text and returns which button to press, counted from the left. This fits the existing mechanics better than matching buttons by `DialogResult` or by caption. The buttons are already sorted by `Left`, so an index from the left is what the current code effectively uses with index 0. Whether Mono's message box buttons carry a `DialogResult` of their own still has to be checked, and their captions are probably localised. A position avoids both uncertainties. For a Yes/No box the order is probably Yes then No, so index 1 means No.

The existing constructor `User(Func<Form, Action> script)` stays and chains to a new two-argument constructor with a null answer function. Callers that write `new User(f => ...)` still resolve to the one-argument form and get index 0 every time, exactly as now. A stored `_answer` of null means "pick 0", so the default path computes the same button as today's `First()`.

I also want a way to see what happened, so I add an `Answers` list holding the text of the button actually pressed for each message box. It is in the same order as `Messages`, because both are appended in the same branch of `Tick`. This matters for the awkward case of a pick that has no button, such as a negative index or 1 on an OK-only box. Throwing from `Tick` is risky. The tick runs inside the forms' message loop, and an unhandled exception there probably turns into a thread-exception dialog rather than reaching the `Ui` wrapper's catch. That dialog would just sit until the 60-second timeout. Instead, an out-of-range pick falls back to the leftmost button, so the installer keeps moving. A test that asserts on `Answers` then sees the leftmost caption instead of the one it asked for and fails on that. I add a comment at that line so the fallback is not mistaken for a bug.

Most tests will want "say No to this one question and yes to everything else". So I add a small static helper, `NoTo`, that builds such a function. It returns 1 when the message text contains any of the given parts and 0 otherwise. It sits next to the other static helpers (`Get`, `Type`, `Click`), which is where a test author looks.

The class summary currently says message boxes are answered "(Yes/OK)". That becomes false once a test can choose another button, so I rewrite it to describe the answer function and the default.

For example, take a box with the text "确定要卸载吗？" and buttons Yes and No. With `new User(script)`, the pick is 0 both today and after the change. Yes is pressed, `Messages` gets the text and `Answers` gets Yes's caption. With `new User(script, User.NoTo("卸载"))`, the pick is 1 and No is pressed. Today that test cannot be written at all. For an OK-only box such as "已经有安装程序在运行！" under the same `NoTo("运行")`, the pick is 1 but there is only one button. OK is pressed as before, and `Answers` shows OK's caption, which reveals the mismatch.

A test should pin down three things. The default constructor still yields the same `Messages` and `FinishText` as before. A No answer on an installer confirmation takes the cancel path, and `Answers` records No's caption. An out-of-range pick leaves the installer running and records the leftmost caption.

@@ -127,19 +127,29 @@
 
     /// <summary>
     /// Plays the user: every 100 ms it answers the first open form the script knows (once per form) and every message
-    /// box (Yes/OK), keeping the message box texts.
+    /// box, keeping the message box texts. A message box gets the button the answer function picks for its text,
+    /// counted from the left; without an answer function it gets the leftmost button (Yes/OK).
     /// </summary>
     public sealed class User : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly HashSet<Form> _done = new HashSet<Form>();
         private readonly Func<Form, Action> _script;
+        private readonly Func<string, int> _answer;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The text of the button pressed on each message box, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<string> Answers = new List<string>();
         public string FinishText;
 
-        public User(Func<Form, Action> script)
+        public User(Func<Form, Action> script) : this(script, null)
+        {
+        }
+
+        /// <summary>Plays the user, pressing on each message box the button <paramref name="answer"/> picks for its text (0 is the leftmost).</summary>
+        public User(Func<Form, Action> script, Func<string, int> answer)
         {
             _script = script;
+            _answer = answer;
             _timer.Tick += Tick;
             _timer.Start();
         }
@@ -152,8 +162,13 @@
                 Action act;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text);
-                    Button b = f.Controls.OfType<Button>().OrderBy(x => x.Left).First();
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text;
+                    Messages.Add(text);
+                    List<Button> buttons = f.Controls.OfType<Button>().OrderBy(x => x.Left).ToList();
+                    int pick = _answer == null ? 0 : _answer(text);
+                    // A pick with no such button falls back to the leftmost; Answers shows which one was really pressed.
+                    Button b = pick >= 0 && pick < buttons.Count ? buttons[pick] : buttons[0];
+                    Answers.Add(b.Text);
                     act = b.PerformClick;
                 }
                 else if (f is FrmInstall && Get<Button>(f, "btnFinish").Enabled)
@@ -174,6 +189,12 @@
             }
         }
 
+        /// <summary>An answer function: the second button (No) on message boxes whose text contains one of the parts, the leftmost (Yes/OK) on the rest.</summary>
+        public static Func<string, int> NoTo(params string[] parts)
+        {
+            return text => parts.Any(text.Contains) ? 1 : 0;
+        }
+
         public static T Get<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
